Clean up how the achievement window switches the look of its tabs. Today each of the three tab views spells out every toggle, caption, background and badge by hand, with the same colors, font sizes and positions repeated in all of them. The badge counts are likewise handled once per badge, with a second test that only restates the first. Adjusting the selected look means matching changes in several places, and a slip goes unnoticed. The look of a selected and an unselected tab should be stated once. Everything the player sees, and the existing public methods, must stay as they are.

The three public methods OneDayAchievementTapView, ProgressAchievementTapView and CompletionAchievementTapView all do one job: they show one tab as selected and the other two as unselected. Each writes that out in full, as three toggle values, three panel or scroll activations, three caption colors, three font sizes, three caption positions, three background activations and two badge positions. The only real input is which tab is selected, yet that input never appears as a value. It is spread over literals at fixed indices.

The cost shows in the numbers. The light color 255, 226, 165 appears once per method and the dark color 111, 90, 72 twice per method, so nine color statements express two facts. The same goes for font sizes 28 and 26 and caption heights 0 and -5. Anyone who wants the selected caption at size 30 has to find the right index in each method, and a missed one gives a window where one tab looks slightly different from the others. The compiler cannot help with that.

The rule behind the literals is completely regular, which makes this safe to fold together. In the daily method index 0 gets the selected values, in the in-progress method index 1 does, and in the completed method index 2 does. Every other caption gets the unselected values. I checked each row against that rule and found no exception among captions, toggles or backgrounds.

The panels follow a simple rule as well. The daily method activates MemOneDayPanel and MemScroll[0] and hides the parent of MemScroll[1]. The other two do the reverse, and they do it identically, because the in-progress and completed lists share MemScroll[1]. One boolean, whether the selected index is 0, decides all three calls.

The badges need a little more care, because MemCountView has two elements while the tab arrays have three. With the daily tab selected the first badge is at y 21 and the second at 14. With the in-progress tab it is the other way round, and with the completed tab both sit at 14. Comparing the badge index with the selected index gives exactly this, since index 2 matches no badge. The completed case therefore needs no branch of its own, provided the badge loop is bounded by MemCountView.Length and not by the number of tabs.

So I put the work in one private method, SelectTapView, which takes the selected index, and let the three public methods call it with 0, 1 and 2. I keep the public methods, with their names and signatures, because other code may call them and because their names read well at the call site. The two caption colors become static readonly fields beside the widget arrays. The sizes and heights each appear in a single conditional expression now, so I leave them there.

I considered passing the eTabState value instead of an index. Its first member is NONE, so the arrays would need an offset of one and the method would have to decide what NONE means. The arrays already have a documented order, and an index into them is the more direct input. A table of per-tab style objects would be heavier still, since there are only two styles and they depend purely on whether a tab is selected.

One oddity has to survive. In all three methods the second badge takes its z from MemCountView[0], not from itself. That may well be a copying slip, but if the two widgets have different depths, reading the second badge's own z would change how it is placed. This work is about expression and not about layout, so the loop also reads z from MemCountView[0], and a short comment says so to stop someone from quietly correcting it later.

Order matters a little too. The present methods assign all three toggle values first, in index order, then switch the panels, then style the captions. Toggles can carry their own side effects when their value is set, so I keep the toggle loop separate and first, still going from 0 to 2, with the panel switches following it. Within each caption the color, the font size and the position are still assigned in that sequence, and the position still keeps its x and z and replaces only y.

Take the completed tab as an example. The present lines set toggles false, false, true, font sizes 26, 26, 28, caption heights -5, -5, 0, and place both badges at x 100, y 14. With the new lines select_ is 2, so the toggle loop yields false, false, true. IsDaily is false, so the daily panel and its scroll are hidden and the shared group is shown. The caption loop gives 26 and -5 for indices 0 and 1 and 28 and 0 for index 2. The badge loop runs over 0 and 1, neither equals 2, and both land at y 14. For the daily tab select_ is 0, and the first badge gets 21 while the second gets 14, as now.

ChackAchievementCount has the same habit on a smaller scale. It tests MemCountChack[0] == 0, then follows with else if MemCountChack[0] != 0, which can only be true at that point, and then repeats the whole block for index 1. A loop over the badges with one boolean says the same thing: the badge is active when the count is not zero, and the label is written only in that case. With counts 3 and 0, the first badge is shown with the text 3 and the second is hidden with its label untouched, both before and after.

The bound of that loop is the one trap. MemCountChack is also filled at index 2, with the daily reward count, which feeds the text of MemOneDayComplateRewardText and has no badge. Looping over MemCountChack would run past the end of MemCountView, so the loop uses MemCountView.Length. I also keep the test as not equal to zero instead of greater than zero, so that even an unexpected negative count is treated as it is today.

Some comments need to move with the code. The summary on the daily method explains the selected and unselected styling and says the two other methods apply the same pattern to their own index. That description belongs on SelectTapView now, and the daily method gets a short summary of its own. The summary above the in-progress method, which speaks of the badge at 21 and the other at 14, remains true. The packet-receiving code calls ReSelectScroll on this window, and that call is unaffected because no public member changes.

A test worth having would call each of the three public methods in turn and pin down the toggle values, the active state of the panels and backgrounds, the caption color, size and y, and the y of both badges. It should include switching from one tab to another, so that a caption selected earlier is seen to return to the dark color and size 26, and it should give the two badges different z values to fix the current placement. For the counts, the pairs 0 and 0, 3 and 0, and 0 and 2 are enough, together with a check that a hidden badge keeps its old label text. These need the window's widgets, so in practice it is probably a check in the running scene.

@@ -47,6 +47,9 @@
 		private GameObject[] MemBackGround = new GameObject[3];
 		private UISprite[] MemCountView = new UISprite[2];
 		private UILabel[] MemCountNum = new UILabel[2];
+		// Caption colors of the selected tab and of the other tabs.
+		private static readonly Color32 MemTapSelectColor = new Color32 (255, 226, 165, 255);
+		private static readonly Color32 MemTapNormalColor = new Color32 (111, 90, 72, 255);
 		/// <summary>
 		/// ChackAchievementCount fills these in order: the daily claimable count, the in-progress
 		/// claimable count, and the daily reward count shown as a fraction of all daily entries.
@@ -305,36 +308,50 @@
 			}
 		}
 		/// <summary>
-		/// The selected caption gets the light color, font size 28 and y 0; the other captions get
-		/// the dark color, size 26 and y -5. Here the daily badge is raised to y 21 and the other
-		/// sits at 14. The two other TapView methods apply the same pattern to their own index.
+		/// Shows one tab as selected; select_ follows the order daily, in-progress, completed. The
+		/// selected caption gets the light color, font size 28 and y 0; the other captions get the
+		/// dark color, size 26 and y -5. The selected tab's badge is raised to y 21 and any other
+		/// badge sits at 14.
+		/// </summary>
+		private void SelectTapView(int select_)
+		{
+			for(int i = 0 ; i < MemTapButton.Length ; i++)
+			{
+				MemTapButton[i].value = (i == select_);
+			}
+			
+			bool IsDaily = (select_ == 0);
+			MemOneDayPanel.SetActive(IsDaily);
+			MemScroll[0].transform.gameObject.SetActive(IsDaily);
+			// The in-progress and completed lists share MemScroll[1], so its parent group is
+			// switched rather than the scroll itself.
+			MemScroll[1].transform.parent.gameObject.SetActive(!IsDaily);
+			
+			for(int i = 0 ; i < MemTapText.Length ; i++)
+			{
+				bool IsSelect = (i == select_);
+				MemTapText[i].color = IsSelect ? MemTapSelectColor : MemTapNormalColor;
+				MemTapText[i].fontSize = IsSelect ? 28 : 26;
+				Vector3 TextPos = MemTapText[i].transform.localPosition;
+				TextPos.y = IsSelect ? 0 : -5;
+				MemTapText[i].transform.localPosition = TextPos;
+				MemBackGround[i].SetActive(IsSelect);
+			}
+			
+			// The completed tab has no badge. Both badges take their z from the daily one.
+			for(int i = 0 ; i < MemCountView.Length ; i++)
+			{
+				MemCountView[i].transform.localPosition = new Vector3 (100, (i == select_) ? 21 : 14, MemCountView[0].transform.localPosition.z);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the daily panel: the daily badge is raised to 21 and the in-progress badge drops
+		/// to 14.
 		/// </summary>
 		public void OneDayAchievementTapView()
 		{
-			MemTapButton[0].value = true;
-			MemTapButton[1].value = false;
-			MemTapButton[2].value = false;
-			MemOneDayPanel.SetActive(true);
-			MemScroll[0].transform.gameObject.SetActive(true);
-			// The in-progress and completed lists share MemScroll[1], so here its parent group is
-			// hidden rather than the scroll itself.
-			MemScroll[1].transform.parent.gameObject.SetActive(false);
-			
-			MemTapText[0].color = new Color32 (255, 226, 165, 255);
-			MemTapText[1].color = new Color32 (111, 90, 72, 255);
-			MemTapText[2].color = new Color32 (111, 90, 72, 255);
-			MemTapText[0].fontSize = 28;
-			MemTapText[1].fontSize = 26;
-			MemTapText[2].fontSize = 26;
-			MemTapText[0].transform.localPosition = new Vector3 (MemTapText[0].transform.localPosition.x, 0, MemTapText[0].transform.localPosition.z);
-			MemTapText[1].transform.localPosition = new Vector3 (MemTapText[1].transform.localPosition.x, -5, MemTapText[1].transform.localPosition.z);
-			MemTapText[2].transform.localPosition = new Vector3 (MemTapText[2].transform.localPosition.x, -5, MemTapText[2].transform.localPosition.z);
-			
-			MemBackGround[0].SetActive(true);
-			MemBackGround[1].SetActive(false);
-			MemBackGround[2].SetActive(false);
-			MemCountView[0].transform.localPosition = new Vector3 (100, 21, MemCountView[0].transform.localPosition.z);
-			MemCountView[1].transform.localPosition = new Vector3 (100, 14, MemCountView[0].transform.localPosition.z);
+			SelectTapView(0);
 		}
 		
 		/// <summary>
@@ -343,56 +360,14 @@
 		/// </summary>
 		public void ProgressAchievementTapView()
 		{
-			MemTapButton[0].value = false;
-			MemTapButton[1].value = true;
-			MemTapButton[2].value = false;
-			MemOneDayPanel.SetActive(false);
-			MemScroll[0].transform.gameObject.SetActive(false);
-			MemScroll[1].transform.parent.gameObject.SetActive(true);
-			
-			MemTapText[0].color = new Color32 (111, 90, 72, 255);
-			MemTapText[1].color = new Color32 (255, 226, 165, 255);
-			MemTapText[2].color = new Color32 (111, 90, 72, 255);
-			MemTapText[0].fontSize = 26;
-			MemTapText[1].fontSize = 28;
-			MemTapText[2].fontSize = 26;
-			MemTapText[0].transform.localPosition = new Vector3 (MemTapText[0].transform.localPosition.x, -5, MemTapText[0].transform.localPosition.z);
-			MemTapText[1].transform.localPosition = new Vector3 (MemTapText[1].transform.localPosition.x, 0, MemTapText[1].transform.localPosition.z);
-			MemTapText[2].transform.localPosition = new Vector3 (MemTapText[2].transform.localPosition.x, -5, MemTapText[2].transform.localPosition.z);
-			
-			MemBackGround[0].SetActive(false);
-			MemBackGround[1].SetActive(true);
-			MemBackGround[2].SetActive(false);
-			MemCountView[0].transform.localPosition = new Vector3 (100, 14, MemCountView[0].transform.localPosition.z);
-			MemCountView[1].transform.localPosition = new Vector3 (100, 21, MemCountView[0].transform.localPosition.z);
+			SelectTapView(1);
 		}
 		/// <summary>
 		/// The completed tab has no badge of its own, so both badges sit at y 14.
 		/// </summary>
 		public void CompletionAchievementTapView()
 		{
-			MemTapButton[0].value = false;
-			MemTapButton[1].value = false;
-			MemTapButton[2].value = true;
-			MemOneDayPanel.SetActive(false);
-			MemScroll[0].transform.gameObject.SetActive(false);
-			MemScroll[1].transform.parent.gameObject.SetActive(true);
-			
-			MemTapText[0].color = new Color32 (111, 90, 72, 255);
-			MemTapText[1].color = new Color32 (111, 90, 72, 255);
-			MemTapText[2].color = new Color32 (255, 226, 165, 255);
-			MemTapText[0].fontSize = 26;
-			MemTapText[1].fontSize = 26;
-			MemTapText[2].fontSize = 28;
-			MemTapText[0].transform.localPosition = new Vector3 (MemTapText[0].transform.localPosition.x, -5, MemTapText[0].transform.localPosition.z);
-			MemTapText[1].transform.localPosition = new Vector3 (MemTapText[1].transform.localPosition.x, -5, MemTapText[1].transform.localPosition.z);
-			MemTapText[2].transform.localPosition = new Vector3 (MemTapText[2].transform.localPosition.x, 0, MemTapText[2].transform.localPosition.z);
-			
-			MemBackGround[0].SetActive(false);
-			MemBackGround[1].SetActive(false);
-			MemBackGround[2].SetActive(true);
-			MemCountView[0].transform.localPosition = new Vector3 (100, 14, MemCountView[0].transform.localPosition.z);
-			MemCountView[1].transform.localPosition = new Vector3 (100, 14, MemCountView[0].transform.localPosition.z);
+			SelectTapView(2);
 		}
 		
 		/// <summary>
@@ -499,25 +474,16 @@
 			MemCountChack[1] = MemAchievementMgr.ProgressSuccessCount();
 			MemCountChack[2] = MemAchievementMgr.OneDayRewardCount();
 			
-			if (MemCountChack[0] == 0)
-			{
-				MemCountView[0].transform.gameObject.SetActive(false);
-			}
-			else if (MemCountChack[0] != 0)
-			{
-				MemCountView[0].transform.gameObject.SetActive(true);
-				MemCountNum[0].text = MemCountChack[0].ToString();
-			}			
-			
-			if (MemCountChack[1] == 0)
-			{
-				MemCountView[1].transform.gameObject.SetActive(false);
-			}
-			else if (MemCountChack[1] != 0)
-			{
-				MemCountView[1].transform.gameObject.SetActive(true);
-				MemCountNum[1].text = MemCountChack[1].ToString();
-			}			
+			// Only the first two counts have a badge; the third feeds the daily panel line below.
+			for(int i = 0 ; i < MemCountView.Length ; i++)
+			{
+				bool IsCount = (MemCountChack[i] != 0);
+				MemCountView[i].transform.gameObject.SetActive(IsCount);
+				if (IsCount)
+				{
+					MemCountNum[i].text = MemCountChack[i].ToString();
+				}
+			}
 			
 			MemOneDayComplateRewardText.text = "( " + MemCountChack[2].ToString() + " / " + MemAchievementMgr.MemOneDayAchievement.Count.ToString() + " )";
 			OneDayComplateState();
